The background always shows exactly twenty bouncing cubes. Nothing lets the rest of the game change that number later. Today the only way to thin the background out is to destroy child objects directly. That leaves the moving-cube bookkeeping pointing at dead objects, and the next frame breaks. We want a supported way to raise or lower the cube count at runtime, without recreating the background.

Right now Awake runs a fixed `for (int i = 0; i < 20; i++)` loop that clones the hidden template, places it at random inside the Screen rect, gives it a random rotation, activates it and adds it to Cubes. A separate foreach afterwards walks every cube and appends a direction to Directions. Update then indexes both lists in parallel. The count is baked in, and the spawn logic exists only inside Awake, so nothing outside can add a cube with the same placement rules. Removing a child by hand leaves a stale entry in Cubes, and `Cubes[i].transform` on a destroyed object fails on the next Update.

I want one public entry point, `SetCubeCount(int count)`, and Awake can simply call it with 20. The obvious alternative is a serialized count field. But the background is also built with `new GameObject("Background", typeof(Background))`, and Awake runs before any field could be assigned that way, so a field would not help that path. A method also covers the runtime case. I keep the spawning code where it is and wrap it in `while (Cubes.Count < count)`. I fold the direction choice into the same iteration, so each cube's direction is added right after the cube and the two lists can never drift apart, even partway through a call.

Shrinking removes from the end of both lists together. Destroy is deferred until the end of the frame, so I deactivate each surplus cube first. That way anything that counts active children sees the new number at once. Tests already collect `Background.Instance.transform` children filtered by `activeSelf`, so that behaviour matters. Negative counts are clamped with `Mathf.Max(0, count)`, and asking for the current count does nothing. The template at child index 0 is never in Cubes, so it is never touched. There is one wrinkle. New cubes still use the same ±height/2 spawn range as before, which ignores the rect's y offset. With a banner up, a late spawn can land in the banner strip, and the bottom/top checks in Update clamp it back on the next frame. That is the same behaviour Awake's cubes already have.

For example, after Awake there are 20 active clones. A call of `SetCubeCount(5)` currently has no equivalent. With the change, it deactivates and destroys the last 15, leaving Cubes.Count and Directions.Count both at 5. A following `SetCubeCount(30)` spawns 25 fresh cubes, each with a position, rotation and outward direction chosen exactly as at startup. A call of `SetCubeCount(-3)` leaves 0 cubes and no errors in Update.

A test should pin down a few things. The active-child count should equal the requested count right after each call, both up and down. Update should keep running without exceptions after a shrink. A count of zero should leave only the inactive template under the background.

@@ -46,7 +46,29 @@
         Cubes = new List<GameObject>();
         Directions = new List<Vector3>();
 
-        for (int i = 0; i < 20; i++)
+        SetCubeCount(20);
+    }
+
+    /// <summary>
+    /// Spawns or removes cubes until exactly count of them are moving; negative counts are treated
+    /// as zero. New cubes are placed, rotated and given a direction the same way as on Awake.
+    /// </summary>
+    public void SetCubeCount(int count)
+    {
+        count = Mathf.Max(0, count);
+
+        // Surplus cubes are hidden at once so anything counting active children sees the new
+        // number straight away; the object itself is destroyed at the end of the frame.
+        while (Cubes.Count > count)
+        {
+            int last = Cubes.Count - 1;
+            Cubes[last].SetActive(false);
+            Destroy(Cubes[last]);
+            Cubes.RemoveAt(last);
+            Directions.RemoveAt(last);
+        }
+
+        while (Cubes.Count < count)
         {
             GameObject cube = Instantiate(PrefabCube, transform);
 
@@ -58,14 +80,9 @@
 
             cube.SetActive(true);
 
-            Cubes.Add(cube);
-        }
-
-        // Each cube starts moving straight away from the local origin; a cube spawned exactly at
-        // the origin would have a zero direction, so it gets a random direction in the XY plane
-        // instead.
-        foreach (GameObject cube in Cubes)
-        {
+            // Each cube starts moving straight away from the local origin; a cube spawned exactly
+            // at the origin would have a zero direction, so it gets a random direction in the XY
+            // plane instead.
             Vector3 direction = cube.transform.localPosition.normalized;
             if (direction == Vector3.zero)
             {
@@ -73,6 +90,7 @@
                 direction.Normalize();
             }
 
+            Cubes.Add(cube);
             Directions.Add(direction);
         }
     }
